A backup reads eight kinds of data one after another inside a single transaction, yet whoever starts it gets only one task that stays silent until everything is finished. On a large installation there is no way to tell a slow backup from a stuck one, or to show how far it has come. Callers should be able to ask for a notice each time one kind of data has been read, saying which one it was, how many are done and how many there are in total. Backups requested the present way must behave exactly as today, with the same contents.

GetBackupDataAsync hands a delegate to ExecuteQueriesInTransactionAsync on the configuration repository's unit of work, and that delegate awaits GetDataAsync. Inside, eight getters are awaited strictly in turn: devices, device groups, device assignments, persons, access profiles, smart-key profiles, persons to sync and configurations. Only after the last one, and after the version is taken from the version provider, does the caller get anything. The one input is a cancellation token, so a caller can stop a backup but cannot learn anything about it while it runs.

The useful information already exists in that sequence. Each await is a natural boundary: when it completes, one kind of data is in hand and the next query has not yet begun. Nothing passes that fact outward, which is the whole cause of the gap. I therefore do not need to change how data is read, which queries run or in what order. I only need a way to speak up at the eight boundaries that are there already.

The first design question is how a caller reaches the feature. The type is registered in the Autofac module with AsImplementedInterfaces, so consumers get it through an interface and never as the concrete class. A bare public overload on BackupDataProvider would compile but would be out of reach for them. Adding a member to IBackupDataProvider would oblige every other implementation, probably including test doubles, to grow as well. A second small interface, IReportingBackupDataProvider, avoids both problems, because the existing registration picks it up without being touched.

An optional constructor argument would be the other route, and I reject it. Progress belongs to one run, not to the provider: two backups started by different callers should not report to the same place, and a caller usually knows where to show progress only at the moment it starts the work. Passing the receiver as a method argument next to the cancellation token ties it to the right lifetime and leaves the constructor, and whatever constructs the class directly, as it is.

For the receiver I use IProgress from the standard library, since it is the usual .NET contract for this and lets the caller decide on which thread the notice is handled. What it carries is a small record, BackupDataProgress, with the section just read, the number completed and the total. I prefer an enum for the section over a text, because the caller may want to translate it or map it to its own labels, and a text chosen here would soon be treated as a display string.

GetDataAsync itself should not know about counting. It takes a callback, onSectionRead, and calls it with the matching BackupDataSection straight after each await. The existing GetBackupDataAsync passes an empty callback, so it goes through the same reads in the same order and builds BackupData from the same values. I like this better than a nullable progress argument, which would need a null check at each of the eight boundaries or a conditional call repeated eight times.

Where the counter lives matters more than it seems. ExecuteQueriesInTransactionAsync takes a delegate, and such helpers often sit on an Entity Framework execution strategy that may invoke the delegate again after a transient failure. I have not established that this one does, but the code should be right either way. If the counter sat outside the delegate, a second run would go on to nine of eight. Declared inside, it starts at zero for every run, so a repeated attempt honestly begins again at one.

Take a run where everything succeeds. Under the present lines the caller sees nothing until the task completes with the BackupData. With the new overload, the receiver is given Devices with 1 of 8, then DeviceGroups with 2 of 8, DeviceAssignments with 3 of 8, and so on until Configurations with 8 of 8, after which the task completes with the same kind of result. The version is not counted, because it comes from the version provider and is not one of the queried sections.

Now take a run where the persons query throws. Today the caller receives the exception and cannot tell from the task how much had been read before it. With the new overload the receiver has been told of Devices, DeviceGroups and DeviceAssignments, ending at 3 of 8, and the exception then arrives through the task just as before. The call for Persons sits after its await, so a section that fails is never reported as read.

The granularity is one notice per section, not per page. The comment in GetDataAsync gives the example of 250 devices arriving as three pages with a page size of 100; those still produce a single Devices notice. Page-level reporting would have to reach into PaginatedResultAsync, which is shared code with its own contract. It would also need row counts up front to give a meaningful total, meaning extra queries within the transaction. Eight steps are enough to tell a moving backup from a stalled one.

This does mean the steps are uneven. Device assignments or persons may take far longer than configurations, so 4 of 8 should not be read as half the time, and a caller should present it as a step count. It also relies on the getters having fetched their pages by the time their task completes. Their being awaited suggests that they have, but it is worth confirming, since a lazily evaluated page would make a notice slightly early. The SelectMany flattening stays deferred as it is now and is unaffected.

The last notice is not a success signal. After Configurations the version still has to be read, BackupData built and the transaction finished by the unit of work, and any of these could fail. I say so on the interface, so that nobody closes a dialog at 8 of 8 while ignoring the task. A receiver that throws synchronously from Report will also make the backup fail, because the call happens within the delegate. I leave that alone, as swallowing a caller's exception would hide its bug.

A missing receiver is rejected at once with an ArgumentNullException, matching how the constructor treats its dependencies. Someone who wants no notices has the original method. The total comes from the number of enum values, so it is not a separate figure to maintain. A future ninth section still needs both its enum value and its callback after the read; forgetting the callback would leave the final notice one short of the total, which a test can catch easily.

Tests should use a receiver that records synchronously, because Progress<T> posts its callbacks and would make the order unreliable. The main case pins the eight sections in order with counts one to eight and a total of eight. A second uses a unit of work that invokes the delegate twice and expects the count to restart. A third lets the persons query fail and expects exactly three notices followed by the exception. Finally, resolving both interfaces from the container guards the assumption about registration.

@@ -5,6 +5,8 @@
  * configuration repository's unit of work. GetDataAsync awaits each table query one after another,
  * flattens the paged results and packs everything into BackupData. Every query reads without
  * change tracking, sorts by Id and is fetched in pages by PaginatedResultAsync.
+ * A second GetBackupDataAsync overload does the same work and reports each section once it has
+ * been read.
  */
 using Ixdalin.VALVOZA.BackupRestore.Models;
 using Ixdalin.VALVOZA.Common.Extensions;
@@ -22,10 +24,49 @@
 namespace Ixdalin.VALVOZA.BackupRestore.Providers
 {
     /// <summary>
-    /// Implements IBackupDataProvider and only reads data; nothing is written back through the
-    /// repositories.
-    /// </summary>
-    internal sealed class BackupDataProvider : IBackupDataProvider
+    /// The separately queried parts of a backup, listed in the order in which they are read.
+    /// </summary>
+    internal enum BackupDataSection
+    {
+        Devices,
+        DeviceGroups,
+        DeviceAssignments,
+        Persons,
+        AccessProfiles,
+        SmartKeyProfiles,
+        PersonsToSync,
+        Configurations
+    }
+
+    /// <summary>
+    /// States that Section has just been read and how many of all sections are done, including
+    /// this one. Sections differ in size, so the numbers count steps and do not measure time.
+    /// </summary>
+    internal sealed record BackupDataProgress(
+        BackupDataSection Section,
+        int CompletedSections,
+        int TotalSections);
+
+    /// <summary>
+    /// Provides the same backup data as IBackupDataProvider and tells the caller how far the
+    /// reading has come.
+    /// </summary>
+    internal interface IReportingBackupDataProvider
+    {
+        /// <summary>
+        /// Reports once after each section. The last report only says that all sections are read;
+        /// the backup data is complete when the returned task has finished successfully.
+        /// </summary>
+        Task<BackupData> GetBackupDataAsync(
+            IProgress<BackupDataProgress> progress,
+            CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Implements IBackupDataProvider and IReportingBackupDataProvider and only reads data;
+    /// nothing is written back through the repositories.
+    /// </summary>
+    internal sealed class BackupDataProvider : IBackupDataProvider, IReportingBackupDataProvider
     {
         /// <summary>
         /// Each repository exposes one queryable set that a private query method below pages
@@ -40,6 +81,11 @@
         private readonly IPersonToSyncRepository _personToSyncRepository;
         private readonly IConfigurationRepository _configurationRepository;
         private readonly IVersionProvider _versionProvider;
+
+        /// <summary>
+        /// The total given in every progress report; it follows the enum, so it needs no upkeep.
+        /// </summary>
+        private static readonly int SectionCount = Enum.GetValues<BackupDataSection>().Length;
 
         public BackupDataProvider(
             IDeviceRepository deviceRepository,
@@ -72,24 +118,64 @@
         /// </summary>
         public Task<BackupData> GetBackupDataAsync(CancellationToken cancellationToken) =>
             _configurationRepository.UnitOfWork.ExecuteQueriesInTransactionAsync(
-                async () => await GetDataAsync(cancellationToken),
+                async () => await GetDataAsync(_ => { }, cancellationToken),
                 cancellationToken);
 
-        private async Task<BackupData> GetDataAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// Runs the same queries in the same kind of transaction and reports after each section.
+        /// </summary>
+        public Task<BackupData> GetBackupDataAsync(
+            IProgress<BackupDataProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            if (progress == null)
+            {
+                throw new ArgumentNullException(nameof(progress));
+            }
+
+            return _configurationRepository.UnitOfWork.ExecuteQueriesInTransactionAsync(
+                async () =>
+                {
+                    // Counted inside the delegate, so that a repeated run starts over instead of
+                    // counting past the total.
+                    var completedSections = 0;
+
+                    return await GetDataAsync(
+                        section => progress.Report(
+                            new BackupDataProgress(section, ++completedSections, SectionCount)),
+                        cancellationToken);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Calls onSectionRead after each awaited query, so a section that fails is never announced.
+        /// </summary>
+        private async Task<BackupData> GetDataAsync(
+            Action<BackupDataSection> onSectionRead,
+            CancellationToken cancellationToken)
         {
             // Each getter returns one inner sequence per page; SelectMany joins them, so with a
             // page size of 100 and 250 devices the three pages of 100, 100 and 50 become one
             // sequence of 250.
             var devices = (await GetDevicesAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.Devices);
             var deviceGroups = (await GetDeviceGroupAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.DeviceGroups);
             // Unlike the other sets, the assignments are passed to BackupData still grouped by
             // page.
             var deviceAssignments = await GetDeviceAssignmentsAsync(cancellationToken);
+            onSectionRead(BackupDataSection.DeviceAssignments);
             var persons = (await GetPersonsAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.Persons);
             var accessProfiles = (await GetAccessProfilesAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.AccessProfiles);
             var smartKeyProfiles = (await GetSmartKeyProfilesAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.SmartKeyProfiles);
             var personsToSync = (await GetPersonsToSyncAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.PersonsToSync);
             var configuration = (await GetConfigurationsAsync(cancellationToken)).SelectMany(x => x);
+            onSectionRead(BackupDataSection.Configurations);
             // The version is stored with the data and read outside the query sequence, since it
             // does not come from the database.
             var version = _versionProvider.GetVersion().Version;
